The group-deletion test only says "Expected True/False" when a temp-folder check fails. It does not say which entries were actually under temp. A missing bfixed.bmp or a leftover pic_TabPage folder should be reported together with what the folder really holds, so that the failure can be diagnosed.

DeleteGroupMovesOrDeletesItsFaces checks three things on disk. It checks that tab_I_Init/bfixed.bmp exists after the faces are moved back to 默认. It checks that pic_TabPage0 is gone after the first delete, and that pic_TabPage1 is gone after the delete with rdo_Delete. Each check is a bare Assert.True or Assert.False on File.Exists or Directory.Exists. When one fails, xUnit only reports that the value was false or true. Nothing in the output shows whether the folder was never created, was created under another name, or was left behind with faces still in it.

I want the folder checks to carry a message that lists every entry under the test's temp folder, relative to temp. xUnit's Assert.True and Assert.False take a user message string, so the checks themselves stay exactly as strict. Only the failure text becomes useful. I build the listing once as a small delegate next to the first check and reuse it at the pic_TabPage1 check. That way the second delete reports the state after that delete and not a stale snapshot. I write it as System.Func<string> so the file needs no new using. I also reuse the same temp path variable in the Path.Combine calls instead of building it again at each site.

One edge case: if the temp folder itself does not exist, Directory.GetFileSystemEntries would throw. That exception would hide the real assertion, so the listing falls back to "(no temp folder)". The message is built eagerly on every call, including when the check passes. In a test that costs only a directory walk of a few entries, so it is acceptable.

Here is an example. Say the move path leaves pic_TabPage0 behind with a.png inside. Today the failure reads only that the condition was true. With the change, the failure reads something like "temp holds: pic_TabPage0, pic_TabPage0\a.png, tab_I_Init, tab_I_Init\bfixed.bmp". That points straight at the folder cleanup. When everything is right, the test passes exactly as before.

@@ -98,10 +98,16 @@
                 TabPage page = ui.Tabs.TabPages[0];
                 // The moved faces are laid out again from the first slot of the default grid.
                 Assert.Equal(new[] { new Point(10, 10), new Point(96, 10) }, ui.Faces(page).Select(p => p.Location));
-                Assert.True(File.Exists(Path.Combine(ui.Dir, "temp", "tab_I_Init", "bfixed.bmp")));
+                string temp = Path.Combine(ui.Dir, "temp");
+                // On failure the folder checks name every entry left under temp, so a missing
+                // bfixed.bmp or a leftover pic_TabPage folder shows what was really written.
+                System.Func<string> listing = () => "temp holds: " + (Directory.Exists(temp)
+                    ? string.Join(", ", Directory.GetFileSystemEntries(temp, "*", SearchOption.AllDirectories).Select(e => e.Substring(temp.Length + 1)))
+                    : "(no temp folder)");
+                Assert.True(File.Exists(Path.Combine(temp, "tab_I_Init", "bfixed.bmp")), listing());
                 // Once the group is deleted, its temp folder pic_TabPage0 is removed along with
                 // it.
-                Assert.False(Directory.Exists(Path.Combine(ui.Dir, "temp", "pic_TabPage0")));
+                Assert.False(Directory.Exists(Path.Combine(temp, "pic_TabPage0")), listing());
 
                 ui.AddGroup("乙");
                 ui.AddFaces("TSB_ADD_PIC", ui.Image("c.png", Color.Green));
@@ -114,7 +120,7 @@
                 Assert.Equal(new[] { "默认" }, ui.TabTexts());
                 // The second group added gets pic_TabPage1 even though pic_TabPage0 no longer
                 // exists. With rdo_Delete, the folder and the faces in it are removed.
-                Assert.False(Directory.Exists(Path.Combine(ui.Dir, "temp", "pic_TabPage1")));
+                Assert.False(Directory.Exists(Path.Combine(temp, "pic_TabPage1")), listing());
 
                 ui.Messages.Clear();
                 ui.Click("tsbtn_DELETE_GROUP");
